When a driver command is refused because of its payload, the message often points at the wrong thing. A description that is present but blank, of the wrong type or over the length limit is answered with "La demande doit contenir description.", and package removal lists all three fields whichever one is at fault. An over-long entry in updateIds is not identified either.

Each refusal should name the field or entry concerned and say whether it is missing, not text, blank or too long, with the limit and the received size where relevant. What is accepted or refused must not change.

The payload checks in this handler decide correctly but explain badly. Each handler folds several unrelated conditions into one if and answers all of them with one sentence. For the restore point, a payload that is not an object, an absent description, a number in its place, a blank string and an over-long string all come back as "La demande doit contenir description." Only the first two of those are really described by that sentence.

The cause is in TryReadText. It knows exactly which test failed, because it looks at presence, value kind, whitespace and length, but it returns only a bool. By the time the caller composes its message, the reason is gone. The callers therefore fall back on listing what the request ought to contain, which misleads someone who did send the field.

Package removal suffers most, since it reads publishedName, originalName and version in one chain of conditions. If version is the only bad one, the sender is still told that the request must contain all three, and has to compare each value with limits the message never mentions. The catalogue start has the same trouble with updateId and hardwareId.

The updateIds list has a variation of this. One condition covers a missing property, a value that is not an array, an empty array and an array with more than five entries. That sentence at least quotes the range, but not how many entries arrived. Once inside the loop, a bad entry yields "Chaque identifiant doit être un texte court.", which neither says which entry is wrong nor what short means, although the check right above it uses 64.

I want the reason to be produced where it is known. TryReadText gets a second out parameter, problem, holding the finished sentence, and the handlers pass it straight to Invalid. The alternative is to have each handler re-examine the element after a failed read to work out what went wrong. That would duplicate the tests in three handlers, and the explanation could drift away from the decision. Throwing an exception from the reader is another option, but these are ordinary refusals that already travel as return values, so I keep that shape.

The object check has to separate from the field reads. With the present single condition, the compiler could not consider problem assigned inside the if body, because the first operand may short-circuit before TryReadText runs. Apart from that, the split is right in itself: when the payload is not an object there is no single field to blame, so the existing sentence listing every expected field remains the best answer, and I keep it word for word there.

Between several fields I keep the existing order and stop at the first failure. Collecting every problem into one answer is tempting for package removal, but it needs a list and joined sentences for little benefit. A message that is exact about one field is enough to correct the request, and a second bad field is then named on the next attempt.

The entries of updateIds and jobId follow different rules from the text fields. Their limit is 64 rather than 512, and there is no whitespace test, so an empty string passes today. I give them their own small reader, TryReadId, with just the type and length tests, instead of routing them through TryReadText, which would start refusing blanks. The label is passed in, so the same reader can speak of jobId or of a numbered entry. The loop adds every accepted entry to updateIds before moving on, so updateIds.Count + 1 is the one-based position of the entry under examination and no separate counter is needed.

Since the messages now quote the limits, the numbers in the text and in the conditions must come from the same place. I name 64 and 5 as constants beside MaximumTextLength and use them in both. The comment on MaximumTextLength mentions the separate limit of 64, so it should refer to the new constant, and the summary on TryReadText needs to explain what problem holds on failure.

Take a restore point request whose description is 600 letters long. Under the present lines the length test fails, TryReadText returns false and the answer is "La demande doit contenir description." Under the new lines the refusal is the same, but the text becomes "description ne doit pas dépasser 512 caractères (reçu : 600)." If description is absent altogether, the sentence is identical to today's, because there it is accurate.

Take next an updateIds array of three strings of which the second has 70 characters. Today the answer is "Chaque identifiant doit être un texte court." Afterwards it is "L'identifiant 2 de updateIds ne doit pas dépasser 64 caractères (reçu : 70)." An array of six entries goes from the generic sentence about updateIds to "updateIds doit contenir 1 à 5 identifiants (reçu : 6)." In both cases the service call is still not reached.

A few edges deserve care. A property that is present but JSON null is not a string, so it is now described as having to be text rather than as missing, and for jobId this still differs from leaving the property out, which goes on meaning null. A string of 600 spaces fails both the blank and the length test; blank is tested first, as now, and that is the reason given. Lengths are those of the .NET string, the same measure the limit uses.

The wording is the only thing a client would notice. Every refusal still goes through Invalid with a message, so whatever error code it attaches is untouched. A client that compares the French sentences literally would be affected, which is improbable but still has to be checked. I echo only the field name, position and sizes, never the received value, because a 600-character text inside an error sentence helps nobody.

Tests should pin both halves. For the decision: 512 characters accepted and 513 refused for a text field, 64 accepted and 65 refused for an id, one and five entries accepted, zero and six refused, and a missing jobId still allowed. For the explanation: one case each for missing, wrong type, blank and too long, a package removal where only version is bad and only version is named, and a list whose second entry is at fault. A payload that is not an object should keep the sentence listing all expected fields.

@@ -14,10 +14,12 @@
 public sealed class DriverAdminIpcHandler : IIpcCommandHandler
 {
     /// <summary>
-    /// Applies only to fields read through TryReadText. Update ids and jobId are checked against a
-    /// separate limit of 64.
+    /// Applies only to fields read through TryReadText. The entries of updateIds and jobId are
+    /// checked against MaximumIdLength.
     /// </summary>
     private const int MaximumTextLength = 512;
+    private const int MaximumIdLength = 64;
+    private const int MaximumUpdateIds = 5;
     private readonly DriverAdminService _service;
 
     public DriverAdminIpcHandler(DriverAdminService service)
@@ -55,10 +57,14 @@
 
     private async Task<IpcResponse> HandleRestorePointAsync(IpcRequest request)
     {
-        if (request.Payload is not { ValueKind: JsonValueKind.Object } payload
-            || !TryReadText(payload, "description", out string description))
+        if (request.Payload is not { ValueKind: JsonValueKind.Object } payload)
         {
             return Invalid(request, "La demande doit contenir description.");
+        }
+
+        if (!TryReadText(payload, "description", out string description, out string problem))
+        {
+            return Invalid(request, problem);
         }
 
         // Task.Run moves the blocking service call off the calling thread, so the handler can
@@ -72,15 +78,23 @@
 
     private IpcResponse HandleStart(IpcRequest request)
     {
+        if (request.Payload is not { ValueKind: JsonValueKind.Object } payload
+            || !payload.TryGetProperty("updateIds", out JsonElement ids))
+        {
+            return Invalid(request, $"La demande doit contenir updateIds (1 à {MaximumUpdateIds} identifiants).");
+        }
+
+        if (ids.ValueKind != JsonValueKind.Array)
+        {
+            return Invalid(request, $"updateIds doit être une liste de 1 à {MaximumUpdateIds} identifiants.");
+        }
+
         // The array must hold 1 to 5 entries. For example, 6 ids or an empty array are rejected
         // before any element is read.
-        if (request.Payload is not { ValueKind: JsonValueKind.Object } payload
-            || !payload.TryGetProperty("updateIds", out JsonElement ids)
-            || ids.ValueKind != JsonValueKind.Array
-            || ids.GetArrayLength() > 5
-            || ids.GetArrayLength() == 0)
-        {
-            return Invalid(request, "La demande doit contenir updateIds (1 à " + 5 + " identifiants).");
+        int count = ids.GetArrayLength();
+        if (count == 0 || count > MaximumUpdateIds)
+        {
+            return Invalid(request, $"updateIds doit contenir 1 à {MaximumUpdateIds} identifiants (reçu : {count}).");
         }
 
         var updateIds = new List<string>();
@@ -88,12 +102,13 @@
         {
             // A single non-string element or one longer than 64 characters rejects the whole
             // request, so the service never receives a partial list.
-            if (id.ValueKind != JsonValueKind.String || (id.GetString()?.Length ?? int.MaxValue) > 64)
+            string label = $"L'identifiant {updateIds.Count + 1} de updateIds";
+            if (!TryReadId(id, label, out string updateId, out string problem))
             {
-                return Invalid(request, "Chaque identifiant doit être un texte court.");
+                return Invalid(request, problem);
             }
 
-            updateIds.Add(id.GetString()!);
+            updateIds.Add(updateId);
         }
 
         (string jobId, string errorCode) result = _service.StartWindowsUpdateInstall(updateIds);
@@ -102,11 +117,15 @@
 
     private IpcResponse HandleCatalogStart(IpcRequest request)
     {
-        if (request.Payload is not { ValueKind: JsonValueKind.Object } payload
-            || !TryReadText(payload, "updateId", out string updateId)
-            || !TryReadText(payload, "hardwareId", out string hardwareId))
+        if (request.Payload is not { ValueKind: JsonValueKind.Object } payload)
         {
             return Invalid(request, "La demande doit contenir updateId et hardwareId.");
+        }
+
+        if (!TryReadText(payload, "updateId", out string updateId, out string problem)
+            || !TryReadText(payload, "hardwareId", out string hardwareId, out problem))
+        {
+            return Invalid(request, problem);
         }
 
         (string jobId, string errorCode) result = _service.StartCatalogInstall(updateId, hardwareId);
@@ -121,12 +140,12 @@
         if (request.Payload is { ValueKind: JsonValueKind.Object } payload
             && payload.TryGetProperty("jobId", out JsonElement value))
         {
-            if (value.ValueKind != JsonValueKind.String || (value.GetString()?.Length ?? int.MaxValue) > 64)
+            if (!TryReadId(value, "jobId", out string text, out string problem))
             {
-                return Invalid(request, "jobId doit être un texte court.");
+                return Invalid(request, problem);
             }
 
-            jobId = value.GetString();
+            jobId = text;
         }
 
         WindowsUpdateJobState result = _service.GetJob(jobId);
@@ -135,12 +154,16 @@
 
     private async Task<IpcResponse> HandleRemoveAsync(IpcRequest request)
     {
-        if (request.Payload is not { ValueKind: JsonValueKind.Object } payload
-            || !TryReadText(payload, "publishedName", out string publishedName)
-            || !TryReadText(payload, "originalName", out string originalName)
-            || !TryReadText(payload, "version", out string version))
+        if (request.Payload is not { ValueKind: JsonValueKind.Object } payload)
         {
             return Invalid(request, "La demande doit contenir publishedName, originalName et version.");
+        }
+
+        if (!TryReadText(payload, "publishedName", out string publishedName, out string problem)
+            || !TryReadText(payload, "originalName", out string originalName, out problem)
+            || !TryReadText(payload, "version", out string version, out problem))
+        {
+            return Invalid(request, problem);
         }
 
         // Like the restore point call, removal runs through Task.Run so the blocking service call
@@ -159,23 +182,69 @@
     /// <summary>
     /// Unlike the smoke handler's reader, this does not trim: " x " is passed as is, while
     /// whitespace-only text is rejected. The 512 limit counts UTF-16 characters. On false, value is
-    /// null and callers do not use it.
+    /// null and problem holds the message for the sender. On true, problem is null.
     /// </summary>
-    private static bool TryReadText(JsonElement payload, string name, out string value)
+    private static bool TryReadText(JsonElement payload, string name, out string value, out string problem)
     {
         value = null!;
-        if (!payload.TryGetProperty(name, out JsonElement element) || element.ValueKind != JsonValueKind.String)
-        {
+        problem = null!;
+        if (!payload.TryGetProperty(name, out JsonElement element))
+        {
+            problem = $"La demande doit contenir {name}.";
+            return false;
+        }
+
+        if (element.ValueKind != JsonValueKind.String)
+        {
+            problem = NotText(name);
             return false;
         }
 
         string text = element.GetString() ?? string.Empty;
-        if (string.IsNullOrWhiteSpace(text) || text.Length > MaximumTextLength)
-        {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            problem = $"{name} ne doit pas être vide.";
+            return false;
+        }
+
+        if (text.Length > MaximumTextLength)
+        {
+            problem = TooLong(name, text.Length, MaximumTextLength);
             return false;
         }
 
         value = text;
         return true;
     }
+
+    /// <summary>
+    /// Reads one entry of updateIds or jobId. Unlike TryReadText, it accepts blank text. The label
+    /// opens the message placed in problem on false.
+    /// </summary>
+    private static bool TryReadId(JsonElement element, string label, out string value, out string problem)
+    {
+        value = null!;
+        problem = null!;
+        if (element.ValueKind != JsonValueKind.String)
+        {
+            problem = NotText(label);
+            return false;
+        }
+
+        string text = element.GetString() ?? string.Empty;
+        if (text.Length > MaximumIdLength)
+        {
+            problem = TooLong(label, text.Length, MaximumIdLength);
+            return false;
+        }
+
+        value = text;
+        return true;
+    }
+
+    private static string NotText(string label)
+        => $"{label} doit être un texte.";
+
+    private static string TooLong(string label, int length, int maximum)
+        => $"{label} ne doit pas dépasser {maximum} caractères (reçu : {length}).";
 }
